The hose can be touched while it is still sliding in. Until the Show tween finishes, the clamp box is centred on the world origin. A release in that window also kills the Show tween, so the rest position is never recorded. Touches during Hide cause similar trouble: a release restarts the return and can swallow Hide's callback. A hose that has been hidden also cannot be shown again and used, because its collider stays off. The hose should respond to touches only between the end of Show and the start of Hide, and it should be showable again after Hide. Scene code should be able to ask whether the hose is ready.

Today the whole interaction depends on Show having finished, and nothing enforces it. Show tweens localPosition to the given position. Only in its OnComplete does it call mDragObject.SaveCurrentTransform() and set mStartPos. The header comment states the requirement plainly, "Show must finish before dragging", but OnTouchBegin, OnMoving and OnTouchEnd run no matter what. The DragObject is attached in Start with its collider live, so a finger can land on the pipe while it is still flying in.

I see three concrete ways this goes wrong. First, OnMoving builds the clamp box from mStartPos mapped into the DragObjectCollider's local space. Before Show completes, mStartPos is Vector3.zero, so the box is centred on the world origin rather than on where the pipe is heading. Second, OnTouchEnd calls Goback(null), and Goback begins with HOTween.Kill(mDragObject.transform). That kills the running Show tween, so its OnComplete never runs. mStartPos then stays zero and the drag object's saved rest transform is never refreshed, and both keep those values for the rest of the session. Third, Hide calls Goback with a callback that performs the lift and then the caller's callback. If the user is still holding the pipe when Hide runs, the later OnTouchEnd calls Goback(null) again. That kills Hide's tween, and the caller's callback never fires.

Here is an example. The pipe starts off screen, and the scene calls Show toward its rest spot. A quarter of a second in, the user taps and drags right. Under the present lines OnTouchBegin starts the particle and the water sound. OnMoving clamps the target x into -2 to 2 around the origin's local x with the default offsets of 2, and y into ±0.3, and tweens the pipe there. On release Goback kills whatever is running and heads for mDragObject.StartPos, which has probably not been saved yet. Under the new lines the touch is ignored. OnTouchBegin returns without spraying, OnMoving returns without moving, OnTouchEnd only releases focus, and Show lands and records mStartPos as it should.

Re-showing is the other gap. Hide disables the BoxCollider immediately. Goback turns the drag collider back on when it arrives, and the callback Hide passes to it then switches the BoxCollider off again. Nothing ever enables it afterwards. So with the present code, Hide followed by Show brings the pipe back but leaves it untouchable. The fix belongs in Show's completion. When the pipe has landed and its rest point is saved, the BoxCollider is enabled and the pipe is marked as shown.

To carry the state I add a protected mIsShown field. It becomes true only in Show's OnComplete and false at the start of Show and at the start of Hide. A read-only IsShown property exposes it, so scene code can tell when the hose is usable, for example to hold back a tutorial hint until it has landed. It is a getter over the field and not an auto-property, unlike the Target property.

The code already suggests another approach: keep the BoxCollider disabled until Show completes and rely on that alone. I do disable it at the start of Show, because the pipe should not be grabbable on the way in. But the collider alone is not enough. Goback re-enables mDragObject.collider whenever it arrives, including in the middle of Hide. A touch that is already in progress also keeps receiving OnMoving and OnTouchEnd, whatever the collider state. So the three handlers check the flag themselves.

OnTouchBegin returns early when the pipe is not shown. It returns true, as it always does, so DragObject sees the same answer as before. For OnMoving and OnTouchEnd I also need to know whether the current touch was accepted at all. A touch may begin before Show completes and continue after it. That touch never set mTouchOffset, so moving with a stale offset would jump the pipe. mIsSpraying already means exactly "an accepted touch is in progress". OnTouchBegin sets it and OnTouchEnd and Hide clear it. So both handlers bail out when !mIsShown || !mIsSpraying. In OnTouchEnd the early path still calls sender.RemoveEventFocus(), so focus is not left dangling. It skips Goback, which keeps the Show and Hide tweens alive.

Show itself becomes a restart point. It clears mIsShown, kills any tween still on the transform, such as the lift from a previous Hide, and disables the BoxCollider. If a spray is somehow still running, it releases focus and stops the sound and particle the same way Hide does. Killing the tween has a consequence. If Show is called while Hide is still running, Hide's callback will not fire. Today the two tweens would fight over localPosition, so that case was already broken, and letting the newest call win is the sensible choice.

The header comment and the comment inside Show's OnComplete both become inaccurate. On a second Show, mStartPos is no longer zero before completion but holds the previous rest position. The inline comment is rewritten to say the rest point is refreshed only on completion and touches stay ignored until then. The header now describes when touches are accepted and that Show may follow Hide.

The subclasses only override SuperStart, GetParticlePath, GetWaterSoundID and OnUpdate. Nothing here changes their signatures or call order, and mIsSpraying keeps its meaning, so an OnUpdate that reads it behaves as before once the pipe is shown. The first Show after Start still lands in the same place with the same ease and duration.

A test should check the following. A touch begun before Show completes produces no spray and no movement, and Show's completion still records mStartPos. Releasing during Hide still lets Hide's callback run. After Hide and then Show, the pipe can be grabbed again, and IsShown reads false during both tweens and true once Show has landed.

@@ -3,8 +3,9 @@
  * pipe inside an offset box around its rest position, and release stops the spray and eases the
  * pipe back. Start attaches a DragObject with its own drag movement off and wires the three touch
  * events. It also spawns the subclass's particle at the outlet, then calls SuperStart so
- * subclasses can set the offsets. Update forwards to OnUpdate. Show must finish before dragging,
- * since its completion records mStartPos, the centre of the clamp box.
+ * subclasses can set the offsets. Update forwards to OnUpdate. Touches are ignored until Show
+ * finishes, since its completion records mStartPos, the centre of the clamp box, and again from
+ * the moment Hide starts. Show may be called again after Hide to bring the pipe back.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -32,6 +33,17 @@
 	
 	protected bool mIsSpraying;
 	
+	// True from the end of the Show tween until Hide starts; touches are ignored otherwise.
+	protected bool mIsShown;
+	
+	public bool IsShown
+	{
+		get
+		{
+			return mIsShown;
+		}
+	}
+	
 	protected Vector3 mTouchOffset = Vector3.zero;
 	protected Vector3 mTouchPos = Vector3.zero;
 	protected Vector3 mStartPos = Vector3.zero;
@@ -71,19 +83,39 @@
 	
 	public void Show(Vector3 position)
 	{
+		// Show can follow a Hide, so any lift still running is stopped, a leftover spray is cut,
+		// and the pipe cannot be grabbed on the way in.
+		mIsShown = false;
+		HOTween.Kill(mDragObject.transform);
+		if (mIsSpraying)
+		{
+			mDragObject.RemoveEventFocus();
+			Common.StopSoundEffect (GetWaterSoundID());
+			mParticle.Stop();
+			mIsSpraying = false;
+		}
+		gameObject.GetComponent<BoxCollider>().enabled = false;
+		
 		TweenParms tp = new TweenParms();
 		tp.Prop("localPosition", position);
 		tp.Ease(EaseType.EaseInOutBack);
 		tp.OnComplete(()=>{
-			// mStartPos is only set when this tween completes; until then it is Vector3.zero.
+			// mStartPos and the drag rest transform are only refreshed when this tween completes;
+			// touches stay ignored until then, and the collider switched off by Hide comes back.
 			mDragObject.SaveCurrentTransform();
 			mStartPos = gameObject.transform.position;
+			gameObject.GetComponent<BoxCollider>().enabled = true;
+			mIsShown = true;
 		});
 		HOTween.To(mDragObject.transform, 1, tp);
 	}
 	
 	public void Hide(TweenDelegate.TweenCallback callback)
 	{
+		// From here on touches are ignored, so a release during the hide cannot restart Goback
+		// and swallow the callback.
+		mIsShown = false;
+		
 		Common.PlaySoundEffect ("P010:007");
 		
 		Goback(()=>{
@@ -127,6 +159,11 @@
 	
 	protected bool OnTouchBegin(DragObject sender)
 	{
+		if (!mIsShown)
+		{
+			return true;
+		}
+		
 		Ray ray = Camera.main.ScreenPointToRay(UICamera.currentTouch.pos);
 		RaycastHit[] hits = Physics.RaycastAll(ray);
 		if (hits.Length > 0)
@@ -161,6 +198,14 @@
 	
 	protected bool OnTouchEnd(DragObject sender)
 	{
+		// A touch that was never accepted only releases focus: Goback would kill the Show
+		// tween before it lands, or cut Hide's own return short.
+		if (!mIsShown || !mIsSpraying)
+		{
+			sender.RemoveEventFocus();
+			return true;
+		}
+		
 		Goback(null);
 		
 		sender.RemoveEventFocus();
@@ -174,6 +219,12 @@
 	
 	protected bool OnMoving(DragObject sender, Vector2 delta)
 	{
+		// Only a touch accepted by OnTouchBegin has a valid grab offset to move with.
+		if (!mIsShown || !mIsSpraying)
+		{
+			return true;
+		}
+		
 		Ray ray = Camera.main.ScreenPointToRay(UICamera.currentTouch.pos);
 		RaycastHit[] hits = Physics.RaycastAll(ray);
 		if (hits.Length > 0)
